When choosing where to move a group, the dialog lists every candidate by its display path only. Two different groups can have the same display path, and their rows then read identically, so the user cannot tell which one they are about to pick and may move a group to the wrong place.

Candidates whose display paths match, ignoring letter case, should each also show their plain group path in brackets. Rows with a unique display path should read as they do today. The chosen target must still carry its ordinary display path, without the bracketed part.

SelectTarget fills a three-column ListStore for the dialog: GroupPathOrGuid, GroupFullPath and GroupPath, in the order that the comment ties to GroupMoveModelColumns. The middle column, Name, is the readable one, and I take it that this is the text the dialog's combo box shows. GroupMoveDialog is a separate class, so that still has to be checked, but neither a guid nor a raw path would make sense as the visible text when a display path is supplied.

The trouble is that nothing here makes the Name column unique. The display path is built from a chain of group ids, and the names put in place of those ids are probably company or group names that an administrator types freely. Two groups under the same parent can therefore end up with the same text. The data that tells them apart, GroupPath, is already in the store, but it sits in a column that the user most likely never sees.

Take two candidates that both have the display path "Top\Sales", one with the group path "Top\sales1" and the other with "Top\sales2". Under the present lines both Name cells hold "Top\Sales", so the combo box offers two rows with no visible difference. Under the new lines the cells hold "Top\Sales (Top\sales1)" and "Top\Sales (Top\sales2)". A third candidate with the display path "Top\Support" and the path "Top\sup" has "Top\Support" in its cell both before and after.

I could show the group path on every row, which needs no search for duplicates. That makes every row longer and repeats nearly the same text wherever the display path and group path agree, all to help a case that is probably uncommon. Adding the path only where a display path is shared keeps the usual list as it is. It does require looking at the whole list before writing the first row, because the first of two matching candidates has to be marked as well as the second. FindSharedDisplayPaths does that in one pass, with one set for the paths seen so far and another for those met again.

The second question is what SelectTarget hands back. Today it rebuilds a GroupMoveTarget from the selected row, and its second argument is the Name cell. If I only changed that cell, the returned display path would become "Top\Sales (Top\sales1)" and would travel on into whatever the base class does with the result, probably a message or an update of the tree. The suffix is meant for choosing only. So I keep the unadorned display path in a fourth column and read the returned name from there. In the example, the returned name is "Top\Sales" both before and after.

Another way is to map the selected row back to its position in groups and return that element. It avoids the extra column, but it relies on the rows staying in the order in which they were appended, and the dialog is given the store and could in principle reorder it. A value stored in the row itself moves with the row. The new column comes last, so the positions named by GroupMoveModelColumns keep their meaning, and code that reads those three columns should not notice it.

I compare display paths with OrdinalIgnoreCase. Two rows that differ only in capital letters are not strictly identical, but they are easy to confuse in a drop-down, and showing the path for them costs little. Three or more matching candidates need no special handling: the display path goes into the shared set once, and every candidate with that path gets its own suffix.

Some limits remain. When a marked candidate has a group path equal to its display path, the row repeats the text, as in "Top\Sales (Top\Sales)". I accept that, because beside "Top\Sales (Top\sales2)" it still says plainly which group it is. If two entries shared both the display path and the group path, their rows would still look alike, but group paths are probably unique. When the plain path list is used instead, display paths are probably the paths themselves, so distinct entries there should get no suffix.

The preselection is unaffected by this work. Rows are appended in the same order and number as before, and parentIndex goes to the dialog unchanged. The constructor also keeps its signature, so the accounts view, which creates a GroupMoveActionV1 for its move command, needs no change. The header comment should mention the bracketed path, and the comment on column order has to explain the fourth column.

A test should pin down the labels for a unique path, a matching pair, a pair that differs only in case, and a group of three. It should also check that choosing a marked row returns the plain display path along with the right id and group path. The label helpers need no window, though they are private, so a test would reach them through SelectTarget or by reflection. The returned value needs the dialog, so that part is probably a manual check.

@@ -3,7 +3,8 @@
  * group listing, each shown with a display path built from its chain of group ids. If that call or
  * its parsing fails in any way, the plain path list is used instead. The current group and every
  * path beneath it are dropped from the candidates. The parent's position is returned so the dialog
- * can preselect it.
+ * can preselect it. Where several candidates share a display path, the dialog also shows the plain
+ * group path of each in brackets, so that the user can tell them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private readonly Window mainWindow;
         private readonly rpc.NSServiceXmlRPC serviceXmlRpc;
         private readonly TreeStore currentGroupsStore;
+
+        /// <summary>
+        /// Column of the dialog's list that holds the display path without any bracketed suffix. It
+        /// comes after the columns named by GroupMoveModelColumns.
+        /// </summary>
+        private const Int32 PlainDisplayPathColumn = 3;
 
         /// <summary>
         /// One entry of the V2 listing, with its groupIdPath string kept as an array of integer
@@ -169,6 +176,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Collects the display paths that more than one candidate has, ignoring letter case. The
+        /// names in a display path need not be unique, so different groups can share one.
+        /// </summary>
+        private static HashSet<String> FindSharedDisplayPaths(List<GroupMoveTarget> groups)
+        {
+            var seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            var shared = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (var group in groups)
+            {
+                // Add returns false when an earlier candidate had the same display path.
+                if (!seen.Add(group.GroupFullPath))
+                    shared.Add(group.GroupFullPath);
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Text shown for one candidate. A shared display path "Top\Sales" of the group at
+        /// "Top\sales1" gives "Top\Sales (Top\sales1)". Any other display path is shown as it is.
+        /// </summary>
+        private static String GetTargetLabel(GroupMoveTarget group, HashSet<String> sharedDisplayPaths)
+        {
+            if (!sharedDisplayPaths.Contains(group.GroupFullPath))
+                return group.GroupFullPath;
+            return group.GroupFullPath + " (" + group.GroupPath + ")";
+        }
+
         protected override GroupMoveTarget SelectTarget(
             TreeIter iter,
             String groupType,
@@ -181,13 +216,16 @@
             var groupName = (String)this.currentGroupsStore.GetValue(iter, 0);
             var groupDisplayName = groupNickname ?? groupName;
 
-            // Column order matches GroupMoveModelColumns: Id, Name, Path.
-            var gListStore = new ListStore(typeof(String), typeof(String), typeof(String));
+            // The first three columns match GroupMoveModelColumns: Id, Name, Path. Name may carry a
+            // suffix for the user, so the plain display path is kept in a column of its own.
+            var sharedDisplayPaths = FindSharedDisplayPaths(groups);
+            var gListStore = new ListStore(typeof(String), typeof(String), typeof(String), typeof(String));
             foreach (var group in groups)
                 gListStore.AppendValues(
                     group.GroupPathOrGuid,
-                    group.GroupFullPath,
-                    group.GroupPath);
+                    GetTargetLabel(group, sharedDisplayPaths),
+                    group.GroupPath,
+                    group.GroupFullPath);
 
             var groupMoveDialog = new GroupMoveDialog(groupType, this.mainWindow, gListStore, parentIndex);
             try
@@ -202,7 +240,8 @@
 
                 return new GroupMoveTarget(
                     (String) gListStore.GetValue(selectedIter, (Int32) GroupMoveModelColumns.Id),
-                    (String) gListStore.GetValue(selectedIter, (Int32) GroupMoveModelColumns.Name),
+                    // Not the Name column, whose text may end with the bracketed group path.
+                    (String) gListStore.GetValue(selectedIter, PlainDisplayPathColumn),
                     (String) gListStore.GetValue(selectedIter, (Int32) GroupMoveModelColumns.Path));
             }
             finally
